The solver trusts the grid size, spacing, potential and level count that it reads from PotentialProfile and EnergyLevels. When any of them is inconsistent, it either fails with an index or array-size error far from the cause, or it quietly plots garbage or NaN wave functions. A bad setup should stop the solve with a message that names the offending value. Then a scene or test misconfiguration can be fixed at once.

Calculator reads num_points and dx from pp, num_elevel from el, and the potential from pp.pe_profile, and sizes everything from them without checking any of it. The problems show up late and in the wrong place. If num_elevel is larger than the num_points-2 interior levels the grid supports, the loop that fills effEigVec indexes eigenVecs and energy_sol at num_points-3-k, which goes negative. With 105 points and a num_elevel of 104, k runs to 103 and reads index -1, and the result is a bare IndexOutOfRangeException. A dx of zero is worse because nothing fails: coef / (dx*dx) becomes negative infinity, the cast to int gives a meaningless z, and the profile, density and levels are drawn from nonsense. With fewer than 3 points, or a pe_profile shorter than num_points, the failure probably comes from inside numeric or ArrayTools, where nothing points back to the actual setting.

I want one block of checks right after the inputs are read and before any matrix is built. Each check throws System.InvalidOperationException with a message that names the field and its value. After the new check, the 105-point, 104-level case reports that num_elevel is 104 but a grid of 105 points gives only 103 levels. A dx of 0 reports that a positive spacing is needed. I throw rather than log and return because the state comes from other components, so an exception is the honest signal, and a test can assert on it. It also cannot loop every frame: Update clears ready before it calls Calculator, so a failed solve is reported once. The old energy_set and waveFunctions stay as they were, because the assignments come after the checks. I use the fully qualified exception name so I don't add using System. That import could make names like Object or Random ambiguous with UnityEngine.

The bounds are chosen so that nothing valid today is rejected. The minimum is num_points >= 3 because that gives one interior point and a 1×1 matrix. The level check allows 0 up to num_points-2 inclusive, since that last value reads index 0 and no lower. I write the spacing check as !(dx > 0) so that NaN is caught as well. For pe_profile I reject only a missing array or one shorter than num_points, not a longer one. The comment above the E1 loop says SubArray must yield num_points-2 values, and a shorter profile is the case that clearly breaks that. A longer one may be in use and is left alone.

The second weak spot is normalisation. If the potential holds NaN or infinity, or a vector comes back as all zeros, psiArea is NaN, infinite or 0. Dividing by its square root then fills waveFunctions with NaN or infinities, which flow into the density plot with no warning. I check psiArea right after trapz and throw with the level index k and the area, and suggest checking pe_profile. The same !( > 0) form catches NaN and zero, and an explicit IsInfinity check covers the other case.

Tests should pin each rejection. One case is num_elevel = num_points-1, which must throw, while num_points-2 must still solve. The others are dx = 0, a pe_profile one value short, and a profile containing NaN. A normal well should still give energy_set and waveFunctions that are unchanged and normalised.

@@ -72,6 +72,25 @@
   float dx = pp.dx;
   num_elevel=el.num_elevel;
 float[] mountainShape =pp.pe_profile;
+
+  // Check the inputs taken from PotentialProfile and EnergyLevels before sizing any matrix, so a
+  // bad setup fails with a message instead of an array-size or index error further down.
+  if (num_points < 3) {
+		throw new System.InvalidOperationException(
+			"Solver needs at least 3 grid points (two walls and one interior point), but PotentialProfile.num_points is " + num_points + ".");
+  }
+  if (!(dx > 0)) {
+		throw new System.InvalidOperationException(
+			"Solver needs a positive grid spacing, but PotentialProfile.dx is " + dx + ".");
+  }
+  if (mountainShape == null || mountainShape.Length < num_points) {
+		throw new System.InvalidOperationException(
+			"PotentialProfile.pe_profile holds " + (mountainShape == null ? "no" : mountainShape.Length.ToString()) + " values, but num_points is " + num_points + ".");
+  }
+  if (num_elevel < 0 || num_elevel > num_points-2) {
+		throw new System.InvalidOperationException(
+			"EnergyLevels.num_elevel is " + num_elevel + ", but a grid of " + num_points + " points gives only " + (num_points-2) + " levels.");
+  }
 // find all Eigen vectors and Eigen values
 // returns k lower Eigen vectors and values
 float coef=-1.506167f;// -hbar^2/2m *(lambda/d)^2  ,in nm and eV
@@ -174,6 +193,10 @@
 		 
 		// Dividing by √area makes the trapezoid integral of psi² equal 1.
 		float psiArea= trapz(dx , prob(psi));
+		if (!(psiArea > 0) || float.IsInfinity(psiArea)) {
+			throw new System.InvalidOperationException(
+				"Eigenvector " + k + " has area " + psiArea + " and cannot be normalised; check pe_profile for NaN or infinite values.");
+		}
 	
 	  
 		  for(int i=0;i<psi.Length; i+=1)
